Bullets that reach the top of the screen vanish in a single frame, which looks abrupt next to the rest of the game. Each bullet is already given a fade timer at creation, but nothing ever reads it. A bullet that runs out of screen should stop where it crossed the top line and blink out over a short, fixed number of frames. A bullet cleared because the player lost or the wave ended, or one reported dead by a hit, should still disappear at once. A fading bullet should no longer report its position, because it is finished and should not count as live.

Today State_Moving_Up moves the bullet up 3 units every update and mails its ID, spawn column and X/Y to "global". It checks one combined condition: Y below nTopOfScreen, or GameGuts.bPlayerLost, or GameGuts.bWaveComplete. If any of them holds, the bullet switches to State_DeadNGone. That state hides it at once, mails "I am dead" to itself and parks it in Neutral until the removal mail comes back. So leaving through the top, losing and finishing a wave all end the same way, with the bullet gone in one frame.

The bullet data already has a field meant for something gentler. When a bullet is created, ProcessMessage stores nTopOfScreen into nFadeTimer, and the doc comment on nTopOfScreen says as much: the constant is used twice, once as a Y threshold and once as a starting fade timer. Nothing reads nFadeTimer afterwards. That is the gap: a fade was planned, its counter is set up, and no state uses it.

The wanted behaviour splits the retirement reasons apart. Running off the top is a normal end for a bullet, and it should get a brief visible exit. Losing the game or clearing the wave is a global reset, and those bullets should still vanish immediately so the next screen starts clean. A hit arrives as "Bullets are dead" and already goes straight to State_DeadNGone, so it keeps cutting the bullet off at once. That includes a bullet that is in the middle of fading.

I am adding one new state, State_Fading, between moving and dead. In State_Moving_Up the combined test becomes two branches. The game-over and wave-complete flags come first and still lead to State_DeadNGone. The Y test comes second and leads to State_Fading. Checking the flags first matters for a bullet that crosses the line on the same frame the wave ends. It should not start a fade that the fading state would abandon on its next update anyway. Both branches set bNewState together with currState, as the comment in ProcessMessage asks for every state change in this brain.

State_Fading reads the BulletsData from instance.extra and decrements nFadeTimer. It drives bVisible from the timer divided by a blink interval, so the sprite is shown for a few updates and then hidden for a few. When the timer reaches zero it hides the sprite and moves to State_DeadNGone, which sends the death mail and hands off to Neutral exactly as it does now. Holding the BulletsData in a local and writing through it is safe. The existing line that assigns to a field of ((BulletsData)myNewInst.extra) would not compile if BulletsData were a struct, so it is a class and the local is the same object.

I thought about fading by alpha or colour instead of blinking. Every member of SpriteInstance this brain touches is bVisible, position, origin, fSortDepth, currState, bNewState, extra, nID and sInstID, and I would rather not rely on a tint member I have not seen used here. Toggling bVisible gives a clear "going away" effect using only what the brain already drives. The fading state also leaves position alone, so the bullet blinks out at the point where it crossed the line and does not drift further up or off the screen.

The fading state does not send the per-update mail to "global". That mail is probably what the game uses to test bullets against targets. A bullet that has run its course should not keep hitting things while it blinks, and State_DeadNGone and Neutral already send nothing to "global". The fading state also rechecks bPlayerLost and bWaveComplete on every update. If the game ends while a bullet is fading, that bullet joins the others and disappears at once.

nTopOfScreen doing double duty as the fade length is awkward now that the timer means something, so I am giving the fade its own constant, nFadeFrames, and the blink its own, nBlinkInterval. nFadeFrames is 30, the value nFadeTimer gets today, so the stored number does not change. The nTopOfScreen comment now describes only the Y threshold. The "Bullets are dead" handler gets a short comment saying it also ends a fade early. The comment in State_Moving_Up about the per-update mail, "Sent on every update while moving", stays accurate because only the moving state sends it.

Here is an example with a bullet created at Y = 400. Today it sends its position for 124 updates, reaching Y = 28 on the 124th. In that same update it switches to State_DeadNGone, and it is hidden and mailed dead on the 125th. With the change, the 124th update sends the mail and switches to State_Fading. The bullet then stays at Y = 28 while nFadeTimer counts 29 down to 1. With a blink interval of 3, timer values 29, 28 and 27 give 9 (odd, hidden), 26 to 24 give 8 (shown), and so on, ending with 2 and 1 giving 0 (shown). On the update where the timer hits 0 the bullet is hidden and set to State_DeadNGone. On the update after that the death mail goes out. So the exit takes 30 blinking updates instead of one.

In the second example, GameGuts.bWaveComplete becomes true while a bullet is still at Y = 200. Under both the present lines and the new ones, State_Moving_Up sends that update's position mail and then switches to State_DeadNGone, and the bullet vanishes on the next update. If the flag flips while a bullet is already fading, the old code cannot hit that case at all. The new code catches it on the next State_Fading update, hides the bullet and sends it to State_DeadNGone without waiting for the timer.

Tests should cover several points. A bullet crossing Y < 30 enters State_Fading and stops sending "global" mail. Its Y stays fixed while it fades. bVisible follows the blink pattern above. It reaches State_DeadNGone after exactly nFadeFrames updates and sends "I am dead" once. The game-over and wave-complete flags skip the fade both before and during it. A "Bullets are dead" message during the fade still removes the bullet through the usual handshake.

@@ -10,10 +10,18 @@
         /// </summary>
         const int nMyHeight = 5;
         /// <summary>
-        /// Used twice: as the Y value below which a rising bullet is retired, and as the starting
-        /// nFadeTimer of each new bullet.
+        /// The Y value below which a rising bullet stops and begins to fade out.
         /// </summary>
         const int nTopOfScreen = 30;
+        /// <summary>
+        /// Number of updates a bullet spends fading at the top of the screen before it is retired.
+        /// Loaded into nFadeTimer when the bullet is created.
+        /// </summary>
+        const int nFadeFrames = 30;
+        /// <summary>
+        /// Number of updates the fading bullet stays shown, and then hidden, in each blink.
+        /// </summary>
+        const int nBlinkInterval = 3;
 
         public override void Initialize(ref SpriteData data)
         {
@@ -43,11 +51,13 @@
                 // extra must hold a BulletsData, because State_Moving_Up casts it back to that
                 // type on every update.
                 myNewInst.extra = animVars;
-                ((BulletsData)myNewInst.extra).nFadeTimer = nTopOfScreen;
+                // Counted down by State_Fading once the bullet passes the top of the screen.
+                ((BulletsData)myNewInst.extra).nFadeTimer = nFadeFrames;
                 ((BulletsData)myNewInst.extra).nBulletsSpawnCol = currMessage.nParamA;
             }
             else if (currMessage.sParamA == "Bullets are dead")
             {
+                // A hit retires the bullet at once, cutting short a fade that is already under way.
                 for (int i = 0; i < data.instances.Count; i++)
                 {
                     if (data.instances[i].nID == currMessage.nParamA)
@@ -99,12 +109,41 @@
                                                         instance.nID, ((BulletsData)instance.extra).nBulletsSpawnCol,
                                                         instance.position.X, instance.position.Y);
 
-            // The bullet is also retired when the player has lost or the wave is complete.
-            if ((instance.position.Y < nTopOfScreen) || Megaloptura.GameGuts.bPlayerLost || Megaloptura.GameGuts.bWaveComplete)
+            // When the player has lost or the wave is complete the bullet is retired at once, with
+            // no fade.
+            if (Megaloptura.GameGuts.bPlayerLost || Megaloptura.GameGuts.bWaveComplete)
             {
                 instance.currState = State_DeadNGone;
                 instance.bNewState = true;
             }
+            // Past the top it stops where it is and blinks out instead of vanishing in one frame.
+            else if (instance.position.Y < nTopOfScreen)
+            {
+                instance.currState = State_Fading;
+                instance.bNewState = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the bullet in place and blinks it for nFadeFrames updates, then retires it. Sends
+        /// no position mail, so a fading bullet no longer counts as live.
+        /// </summary>
+        private void State_Fading(ref SpriteData data, ref SpriteInstance instance)
+        {
+            BulletsData animVars = (BulletsData)instance.extra;
+            animVars.nFadeTimer--;
+
+            // The fade is dropped as soon as the player loses or the wave ends.
+            if ((animVars.nFadeTimer <= 0) || Megaloptura.GameGuts.bPlayerLost || Megaloptura.GameGuts.bWaveComplete)
+            {
+                instance.bVisible = false;
+                instance.currState = State_DeadNGone;
+                instance.bNewState = true;
+                return;
+            }
+
+            // Shown for nBlinkInterval updates, hidden for the next nBlinkInterval, and so on.
+            instance.bVisible = ((animVars.nFadeTimer / nBlinkInterval) % 2) == 0;
         }
 
         private void State_DeadNGone(ref SpriteData data, ref SpriteInstance instance)
